Building a monitoring snapshot of a script data collector creates more garbage than its result needs. The outputs dictionary and the field array of every output are built through general LINQ pipelines, which bring iterators, delegate calls and, for some field sources, intermediate buffers. This work repeats for each output on every snapshot, so collectors with many outputs pay most, and monitoring should stay cheap. Make these conversions allocate little beyond the objects they return. The snapshot itself must not change: same keys, same order, same field values, and the same failures on bad input.

The snapshot converts two collections in this file, and both conversions go through LINQ. `MapOutputs` calls `ToDictionary` on `state.Outputs` with a key selector and a value selector. The mapper for `ScriptExecutionOutput` runs `src.Fields.Select(f => f.ToDto()).ToArray()`. The second is nested inside the first, because each output state is built by `MapOutput`. Whatever the field conversion wastes is therefore multiplied by the number of outputs, and then by the number of snapshots taken.

I do not know how often snapshots are requested. Monitoring data for operators is probably polled, so I treat this as a repeated path and not a one-time cost. The saving per call is modest, and `ToDto` on each field probably still dominates the time. What I can remove is the overhead around those calls, which contributes nothing to the result.

For the fields, that overhead depends on what the source is. For an array or a `List`, LINQ already sizes the result well, and the extra cost is mostly the iterator object that `Select` creates. For another kind of collection, such as a set, the count is lost once `Select` wraps the source, so `ToArray` has to gather items in scratch storage before copying them. That second case is the one that wastes real memory.

For the outputs, the picture is milder. `ToDictionary` probably reserves the right capacity already when the source reports its count, so I should not claim a win there that does not exist. What remains is two delegate calls per entry and an enumerator obtained through an interface. A plain `foreach` makes the calls direct, and it also avoids boxing the enumerator if `Outputs` is declared as a type with a struct enumerator.

So `MapOutputs` becomes a loop that fills a `Dictionary<string, OutputState>` created with the known count. I use `Add` and not the indexer on purpose. Today a repeated key makes `ToDictionary` throw, and the indexer would silently let the last entry win. `Add` throws on a repeated key and on a null key, so bad input still fails. The doc comment names `ToDictionary` as the thrower, so it has to name `Add` instead.

The count comes from a small helper, `KnownCount`, built on `TryGetNonEnumeratedCount`. I prefer that to reading a `Count` property, because it works on any enumerable and never walks the source just to measure it. When no count is available it gives 0, and the dictionary simply grows as entries arrive. The number is only a starting capacity. If entries appear between the count and the loop in a collection that tolerates this, nothing breaks.

For the fields I want a loop as well, but the result array needs an element type, and that type comes from `ToDto`. A generic helper, `MapToArray`, lets the compiler infer it from the lambda exactly as `Select` does now. The price is one delegate call per field, the same as today. The lambda is marked `static`, which guarantees that it captures nothing and needs no new closure for each output.

Inside `MapToArray` I have to be careful not to make the common sources slower. Looping over an array through `IEnumerable` costs an enumerator and two interface calls per item, which is worse than what LINQ does. Arrays and lists therefore get their own branch and are read as a span by `MapSpan`, which allocates the exact result and fills it by index. An empty span returns the shared empty array.

Everything else takes the general branch. It starts with a buffer of `KnownCount(source)` elements, doubles it if the source delivers more, and trims it at the end if fewer items arrive than it has room for. A collection with an accurate count needs neither step, so it costs one array and one enumerator. The source is enumerated once, as before, which matters if it happens to be a lazy sequence.

Take a collector with outputs `a` and `b`, each with a `List` of three fields. Today the snapshot creates one `Select` iterator per output besides the two arrays of length 3, and the dictionary is filled through delegates. With the loops, the two arrays of length 3 are all that the field conversion allocates for itself, apart from what `ToDto` creates. The dictionary holds `a` and `b`, added in the order the source yields them.

Now take five fields in a set. `KnownCount` gives 5, the buffer has length 5, and it is returned as it is. If the same five fields come from a lazy sequence without a count, the buffer starts at length 0, grows to 4, then to 8, and is trimmed to 5. That last case is no better than LINQ, but it is correct, and callers receive an array of exactly five elements in source order either way.

Null sources deserve a check, since a bare `foreach` over null would throw a different exception from the LINQ methods. In both conversions the count is asked for before any enumeration, and `TryGetNonEnumeratedCount` throws `ArgumentNullException` for a null source, as `ToDictionary` and `Select` do now. In `MapToArray` a null matches neither the array test nor the list test, so it reaches that call too.

I considered going further and keeping converted field arrays between snapshots. That would save more, but it would hand the same array to several snapshots, and it is only right if the fields of an output never change. Nothing in the mapper establishes that, and a stale monitoring view is worse than a few allocations. Building fresh results on each call keeps every snapshot independent.

Tests should pin equivalence first: the same keys and field order for an array, a list, a set and a lazy sequence, with empty and single-item sources included. The lazy case should use five or more items, so that both growth and trimming run. A source that repeats a key must still throw, and so must null `Fields`. An allocation comparison over many outputs would be useful as a benchmark, though I would not turn it into a strict assertion.

@@ -5,12 +5,17 @@
  * dump of the supplied `MetricsCollector`. The two enum mappers translate domain enum values to
  * contract values one to one, and fall back to a fixed contract value for anything they do not
  * list.
+ *
+ * A snapshot converts every output and every field of every output, so the collection mappers
+ * are plain loops that fill the result directly, sized from the source when its count is known.
  */
 using SollaRix.Server.Domain.Measurements.Models;
 using SollaRix.Server.Utils.Common.Metrics;
 using SollaRix.Server.Utils.Server.StreamControl;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using MonitoringState = SollaRix.Server.Domain.Measurements.Contract.DataCollectors.Monitoring.ScriptDataCollectorForScriptExecutionMonitoringState;
 using OutputState = SollaRix.Server.Domain.Measurements.Contract.DataCollectors.Monitoring.ScriptDataCollectorForScriptExecutionOutputMonitoringState;
 
@@ -54,10 +59,20 @@
 
     /// <summary>
     /// Keys are copied unchanged and each value goes through `MapOutput`. An empty `Outputs` gives
-    /// an empty dictionary, and a repeated key in the source would make `ToDictionary` throw.
+    /// an empty dictionary, and a repeated key in the source would make `Add` throw.
     /// </summary>
     private static IDictionary<string, OutputState> MapOutputs(ScriptDataCollectorForScriptExecutionState state)
-        => state.Outputs.ToDictionary(kvp => kvp.Key, kvp => MapOutput(kvp.Value));
+    {
+        var outputs = new Dictionary<string, OutputState>(KnownCount(state.Outputs));
+
+        // `Add` and not the indexer: a repeated key must fail instead of replacing an output.
+        foreach (var kvp in state.Outputs)
+        {
+            outputs.Add(kvp.Key, MapOutput(kvp.Value));
+        }
+
+        return outputs;
+    }
 
     private static OutputState MapOutput(ScriptDataCollectorForScriptExecutionOutputState src)
     {
@@ -73,6 +88,13 @@
             IgnoreMissingLineNumbers = src.IgnoreMissingLineNumbers,
         };
     }
+
+    /// <summary>
+    /// The number of items if the source can tell it without being enumerated, otherwise 0. Only
+    /// meant as a starting capacity; the source may still deliver more or fewer items.
+    /// </summary>
+    private static int KnownCount<T>(IEnumerable<T> source)
+        => source.TryGetNonEnumeratedCount(out var count) ? count : 0;
 
     private static Contract.DataCollectors.Monitoring.ControlledStreamMonitoringState? MapStream(IControlledStream? stream)
     {
@@ -110,14 +132,70 @@
         );
     }
 
+    /// <summary>
+    /// Maps every item, in source order, into an array of exactly the resulting length. The source
+    /// is enumerated at most once.
+    /// </summary>
+    private static TTarget[] MapToArray<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> map)
+    {
+        // Arrays and lists are contiguous in memory and need no enumerator at all.
+        if (source is TSource[] array)
+        {
+            return MapSpan<TSource, TTarget>(array, map);
+        }
+
+        if (source is List<TSource> list)
+        {
+            return MapSpan<TSource, TTarget>(CollectionsMarshal.AsSpan(list), map);
+        }
+
+        // With an accurate count the buffer is the result; it grows or is trimmed only when the
+        // count is unknown or turns out to be wrong.
+        var buffer = new TTarget[KnownCount(source)];
+        var used = 0;
+        foreach (var item in source)
+        {
+            if (used == buffer.Length)
+            {
+                Array.Resize(ref buffer, Math.Max(4, buffer.Length * 2));
+            }
+
+            buffer[used++] = map(item);
+        }
+
+        if (used != buffer.Length)
+        {
+            Array.Resize(ref buffer, used);
+        }
+
+        return buffer;
+    }
+
+    private static TTarget[] MapSpan<TSource, TTarget>(ReadOnlySpan<TSource> source, Func<TSource, TTarget> map)
+    {
+        if (source.IsEmpty)
+        {
+            return [];
+        }
+
+        var mapped = new TTarget[source.Length];
+        for (var i = 0; i < source.Length; i++)
+        {
+            mapped[i] = map(source[i]);
+        }
+
+        return mapped;
+    }
+
     public static Contract.DataCollectors.Monitoring.ScriptExecutionOutputMonitoringState ToMonitoring(this ScriptExecutionOutput src)
     {
-        // The import state is translated through the enum mapper below.
+        // The import state is translated through the enum mapper below. The fields keep their
+        // source order; the lambda is static so that no closure is created per output.
         return new Contract.DataCollectors.Monitoring.ScriptExecutionOutputMonitoringState
         {
             ImportState = src.ImportState.ToMonitoring(),
             ExportComplete = src.ExportComplete,
-            Fields = src.Fields.Select(f => f.ToDto()).ToArray(),
+            Fields = MapToArray(src.Fields, static f => f.ToDto()),
             Name = src.Name,
             ScriptExecutionId = src.ScriptExecutionId
         };
